A keyword search on the exchange/refund page shows only its first page of results. The load-more button is always hidden after a search, so when more than 35 records match, the rest cannot be reached and nothing tells the user they exist. Load more should work for search results as it does for a status channel: it should appear when a full page came back, continue the same search, and disappear when there is nothing further. Picking a channel or reloading the list should still return to channel paging, and search rows and channel rows must never end up mixed in one list.

After a search answers, the key handler sets pagenum to 1 and collapses loadmore unconditionally. The comment there gives the reason: the button pages the selected status without the keyword. That is accurate, since loadmore_Click always sends an empty keyword with SelectStatus.Status. Hiding the button is therefore a sound defence against appending channel rows to search rows, but it cuts every search off at its first page.

The cause is that nothing remembers which search produced the rows on screen. pagenum and tmrefund describe how far the list has got, and SelectStatus describes the channel, but the keyword is gone once the handler finishes. If the page keeps that keyword, the existing paging arithmetic can serve both views, because Checkloadmorebutton only compares the row count with 35 times pagenum and does not care where the rows came from.

I keep the keyword in a field, searchKeyword, where null means a channel is showing. Reading txtKeyWord again inside loadmore_Click would be shorter, but it is wrong: the user may have typed something else without pressing Return, or picked a channel while old text still sits in the box. The field has to hold what was actually sent. Null rather than an empty string marks the channel view, because Return on an empty box is also a search, and its second page must repeat that request instead of falling back to the channel.

Take a search for "A1" that matches 50 records. Today 35 rows appear, the button is collapsed, and 15 records are out of reach. With the keyword kept, the handler calls Checkloadmorebutton, 35 >= 35 holds and the button shows. A click raises pagenum to 2 and asks for page 2 of "A1" with a null status. The 15 remaining rows bring the list to 50, which is below 70, so the button goes away. A search with 34 matches never shows it, because 34 is below 35. A search with exactly 35 offers one more click, which fetches an empty page and then hides the button, just as a channel of that size does.

The request for later pages has to match the first one. A search continues with its keyword and no status, and a channel continues with an empty keyword and SelectStatus.Status, exactly as now. I should check that the first search request also goes out without a status, which its handler probably does, and that the service cuts keyword results into the same pages of 35. If it ignored the page number for searches, appending would repeat rows.

Where the field is written matters as much as its value. newBind and the channel click both set it to null right after their reply arrives, next to the new rows, and the search sets it after its own reply too. If the channel click cleared it before awaiting, an earlier search could answer in between, set the keyword again, and leave channel rows paired with a search. Tying the field to the rows means the last reply to land decides both. It also keeps the present rule that a rebind returns to the picked channel.

There is one more way to mix rows. loadmore_Click evaluates tmrefund before it awaits the page, then assigns the joined array afterwards. Suppose a channel shows 35 rows, the user clicks load more and then searches, and the search answers first. The late page would put the channel rows back while the remembered keyword says "A1", and the next click would append search results beneath them. So I hold a reference to the array shown at the time of the click and use the reply only if tmrefund is still that same array. Otherwise the page is dropped, and whichever request replaced the rows has already decided on the button. The processing indicator is stopped in either case.

The search now goes through Checkloadmorebutton, which reads tmrefund.Length directly. Today a null reply to a search only empties the list, and I do not want a search without matches to start throwing. Whether the service ever returns null instead of an empty array still has to be checked, but treating null as no further page is cheap. The same reasoning applies to a null second page: the rows stay as they are and the button is hidden.

As far as I know the page is created with just the shell, and nothing here asks for more at construction, so that call keeps working. Both public methods, newBind and Checkloadmorebutton, keep their signatures.

Tests with a stubbed client should pin the arguments of the second request after a search for "A1", after an empty search, and after a channel click that follows a search. They should also cover result counts of 34, 35 and 50, a null reply, and a load-more reply that arrives after a search has replaced the list.

@@ -45,9 +45,15 @@
         int show = 0;
          int show1 = 0;
          /// <summary>
-         /// One-based number of the last page fetched for the current status.
+         /// One-based number of the last page fetched for the rows now shown, whether they come from
+         /// the current status or from a keyword search.
          /// </summary>
          int pagenum = 1;
+         /// <summary>
+         /// Keyword of the search whose rows are now shown, or null while a status channel is shown.
+         /// An empty string is still a search, because the search box can send one.
+         /// </summary>
+         private string searchKeyword = null;
         List<Category> list = new List<Category>();
         /// <summary>
         /// categoryDs is looked up only in this constructor, so the one-argument constructor leaves
@@ -94,6 +100,9 @@
             pagenum = 1;
             // An empty keyword asks for the selected status only.
             tmrefund = await App.Controller.Client.GetTmReFundAsync(App.Controller.UserToken, "", SelectStatus.Status, pagenum);
+            // The keyword is dropped together with the rows it belonged to, so later pages follow
+            // the status again.
+            searchKeyword = null;
             refundlist.ItemsSource = tmrefund;
             Checkloadmorebutton();
             ms.SetStopProcessing();
@@ -204,6 +213,9 @@
                     // A channel click always asks for page 1 and resets pagenum to match.
                     pagenum = 1;
                     tmrefund = await App.Controller.Client.GetTmReFundAsync(App.Controller.UserToken, "", SelectStatus.Status, 1);
+                    // Cleared after the reply, so a search that answered in the meantime cannot
+                    // leave its keyword behind with the rows of this channel.
+                    searchKeyword = null;
                     refundlist.ItemsSource = tmrefund;
 
                     Checkloadmorebutton();
@@ -233,10 +245,11 @@
                     refundlist.ItemsSource = tmrefund;
 
                
-                // pagenum is reset, and the load-more button is hidden because it pages the
-                // selected status without the keyword.
+                // The keyword is kept as it was sent, even when it is empty, so that the load-more
+                // button asks for the next page of this same search.
+                searchKeyword = keyword;
                 pagenum = 1;
-                loadmore.Visibility = Visibility.Collapsed;
+                Checkloadmorebutton();
             }
         }
 
@@ -638,7 +651,8 @@
             // This assumes tmrefund holds all rows loaded so far, with 35 per page. For example,
             // page 2 needs at least 70 rows for the button to show; loadmore_Click appends each
             // page it fetches to tmrefund.
-            if (tmrefund.Length >= 35 * pagenum)
+            // A null reply, such as a search without a match might give, counts as no further page.
+            if (tmrefund != null && tmrefund.Length >= 35 * pagenum)
             {
                 loadmore.Visibility = Visibility.Visible;
             }
@@ -682,12 +696,32 @@
             // pagenum rises before the fetch. For example, 35 rows on page 1 lead to fetching page
             // 2, and 20 more rows give 55, which is under 70 and so hides the button.
             pagenum++;
-            // The request uses SelectStatus with an empty keyword, so paging always follows the
-            // channel, never a search.
-            tmrefund =  tmrefund.Concat(await App.Controller.Client.GetTmReFundAsync(App.Controller.UserToken, "", SelectStatus.Status, pagenum)).ToArray();
-            // The new page is added after the rows already loaded.
-            refundlist.ItemsSource = tmrefund;
-            Checkloadmorebutton();
+            // A search goes on with its own keyword and no status, and a channel with an empty
+            // keyword and its status, so each page matches the rows already shown.
+            string keyword = "";
+            string status = null;
+            if (searchKeyword != null)
+            {
+                keyword = searchKeyword;
+            }
+            else
+            {
+                status = SelectStatus.Status;
+            }
+            ZENNOBEX.EOService.TmRefund[] shown = tmrefund;
+            ZENNOBEX.EOService.TmRefund[] next = await App.Controller.Client.GetTmReFundAsync(App.Controller.UserToken, keyword, status, pagenum);
+            // If a search, a channel click or a rebind replaced the rows in the meantime, this page
+            // does not belong under them and is dropped.
+            if (tmrefund == shown)
+            {
+                // The new page is added after the rows already loaded.
+                if (next != null)
+                {
+                    tmrefund = shown.Concat(next).ToArray();
+                }
+                refundlist.ItemsSource = tmrefund;
+                Checkloadmorebutton();
+            }
             ms.SetStopProcessing();
         }
 
